The tag parameter container can say which files have unsaved changes, but not which tags inside them changed. Every add, delete and edit arrives with the exact tag id, yet only the file is remembered, so anyone reviewing pending work has to compare a whole file to find one edited tag. Make the container able to report, for everything or for chosen files, which tags are pending and whether each was added, modified or deleted, as a net result. The answer must stay in step with the modified file information when that is cleared, committed or reloaded.

The need shows most clearly in Changing. It receives an event argument that carries a full TagId, and once the check-out is accepted it passes only e.Id.Urp to SetModifiedFileInfo. The precise fact, that this tag is being edited, is in hand at that moment and is then dropped. What remains is a mark on a file.

AddRow and DeleteRow have the same gap. Each hands the row to the core container and then updates rowDic. After a delete, the id has left rowDic and nothing in this class remembers that it was there. After an add, the new row looks like any row that came from a load. So nobody can rebuild the list of pending tags afterwards from rowDic alone, and the recording has to happen where the change passes through.

I therefore keep a second dictionary next to rowDic, keyed by TagId, whose value says whether the tag is added, modified or deleted. It belongs here and not in the core container, because this class is where changes are expressed as TagId, and because the core container is an interface that probably serves other kinds of data too. Comparing against a snapshot of the loaded rows would be another route, but it would mean copying every row and knowing every column, which is far more than the question asks for.

Recording the last event alone would mislead. If a tag is added and then edited, its first change is still the one that matters to a reviewer: the tag is new. If it is added and then deleted, there is nothing to review. If it is deleted and then added again under the same id, the file had that tag before and has it still, so it is a modification. RecordRowChange folds each new event into the previous entry by these rules, and the remaining cases simply take the newer kind.

Two examples with values. Take a tag A in file F, loaded and untouched. Today an accepted Changing call for A marks F as modified and A is forgotten. With the new lines the same call marks F and also stores A as Modified; a later DeleteRow for A turns the entry into Deleted. The caller who asks for pending changes gets A with Deleted, where today the best answer is F.

Now take a tag B that does not exist yet in F. AddRow stores B as Added, an edit leaves it Added, and DeleteRow removes the entry altogether. F may well remain marked as modified while no tag is listed for it. I accept that: the file mark is the core container's business, and I do not want to start clearing it from here. The summary comment on the new query says so, because a caller could otherwise take an empty answer to mean a clean file.

The harder half is forgetting. An entry is only useful while its file is still pending, and the core container already decides that. I do not want a second opinion on it here, so DiscardSettledRowChanges asks the core container for its modified files and drops each entry whose TagId.Urp is not among them. It runs after the clear for a file list, after a commit is passed on, and after a load. The clear for all files can simply empty the dictionary.

For the commit I consider matching the committed entries against tags directly, but those entries are compared by Path, an Rpr, while a tag carries a Urp, and I would be inventing a conversion between the two. Asking the core container after it has processed the commit avoids that. Presumably it clears the files it recognises as committed; if it keeps one marked as modified, the tags of that file stay listed as well, which is the consistent answer.

Loads need one step more. SetEngineeredDataStocker and SetPartialContainer both return a change object with the deleted and added rows. A row replaced in this way no longer carries the local edit that was recorded for it, so its entry goes even if the file is still marked as modified. I do this directly after the core container returns, before rowDic is updated, so that the entries match the core container's rows even if updating rowDic then fails. Both calls sit inside the existing try, with CanNotifyCheckOut still false.

Changing has a trap of its own. A caller may still hold a row object after it was deleted and then set a value on it. Without care, that would turn Deleted into Modified and report a tag the container no longer has. So I record an edit only when rowDic contains the id. The file is still marked exactly as before in that case; only the new record is withheld. In AddRow and DeleteRow the record is written last, after both the core container and rowDic have accepted the change, so a failure in either leaves no false entry.

The query also runs the discard step before it answers. Other code could probably reset the modified information on the core container without passing through this class, and a stale entry would then survive until the next clear or load. Checking at read time keeps the answer right in that situation. One gap is left: if a file is reset that way and modified again before anyone asks, its old entries stay. Closing it would need a notification from the core container, which is beyond this work.

There are two forms of the query, one for all files and one for a given list, in line with the paired clear methods beside them. Both return a fresh dictionary, so a caller can change or keep the result without touching the container's state. They are public on the class and not on any interface, because the interfaces live in other files. The factory creates the class directly with new TagParameterContainer(container), and the constructor keeps its signature, so that call is unaffected. Exposing the query through an interface can follow when a consumer needs it.

One assumption has to be checked. Changing marks the file explicitly, while AddRow and DeleteRow only hand the row over, so the core container probably marks the file itself in those two cases. If it did not, the discard step would drop added and deleted tags as soon as someone asked. I prefer that dependency to setting the mark again here, since doing so would alter what the file list reports. The cost is small: the discard step returns at once when nothing is recorded, so a plain load or commit without local edits makes no extra call on the core container.

Tests should pin down the folding first: add then edit gives Added, add then delete gives nothing, delete then add gives Modified, edit then delete gives Deleted. Then the forgetting: clearing one of two files keeps the other file's tags, clearing everything leaves none, and a commit drops exactly the tags whose files the core container no longer lists. A load that replaces an edited row should drop its entry even when the file stays modified. Finally, a cancelled check-out must record nothing, and an edit on an already deleted row must leave Deleted in place.

@@ -25,6 +25,34 @@
         private Dictionary<TagId, ITagParameterRow> rowDic;
 
         /// <summary>
+        /// Net change of a row since its file was last unmodified.
+        /// </summary>
+        public enum RowChangeKind
+        {
+            /// <summary>
+            /// The row is new.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The row existed before and was changed, or was deleted and added again.
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// The row existed before and was deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Pending row changes of the modified files.
+        /// key: TagId
+        /// value: net change of the row
+        /// </summary>
+        private readonly Dictionary<TagId, RowChangeKind> rowChangeDic = new Dictionary<TagId, RowChangeKind>();
+
+        /// <summary>
         /// TagParameter Container
         /// </summary>
         private IContainer container;
@@ -185,6 +213,7 @@
             try
             {
                 preChange = this.container.SetEngineeredDataStocker(engStocker);
+                this.DiscardReplacedRowChanges(preChange);
 
                 // Deleted rows are removed before added rows are inserted, so a row replaced under
                 // the same TagId does not make Dictionary.Add throw. An id that is still present,
@@ -334,6 +363,7 @@
             this.logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             this.container.ClearModifiedFileList(fileList);
+            this.DiscardSettledRowChanges();
         }
 
         /// <summary>
@@ -344,6 +374,40 @@
             this.logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             this.container.ClearModifiedFileList();
+            this.rowChangeDic.Clear();
+        }
+
+        /// <summary>
+        /// Get the pending row changes of all modified files.
+        /// A modified file can have no entry, e.g. when a row was added and deleted again.
+        /// </summary>
+        /// <returns>copy of the net changes by TagId</returns>
+        public IDictionary<TagId, RowChangeKind> GetModifiedRows()
+        {
+            this.logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            // The modified info may have been reset on the core container directly.
+            this.DiscardSettledRowChanges();
+
+            return new Dictionary<TagId, RowChangeKind>(this.rowChangeDic);
+        }
+
+        /// <summary>
+        /// Get the pending row changes of the specified files.
+        /// </summary>
+        /// <param name="fileList">file path list</param>
+        /// <returns>copy of the net changes by TagId</returns>
+        public IDictionary<TagId, RowChangeKind> GetModifiedRows(IList<Urp> fileList)
+        {
+            this.logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            var fileSet = new HashSet<Urp>(fileList);
+
+            this.DiscardSettledRowChanges();
+
+            return this.rowChangeDic
+                .Where(change => fileSet.Contains(change.Key.Urp))
+                .ToDictionary(change => change.Key, change => change.Value);
         }
 
         /// <summary>
@@ -433,6 +497,7 @@
                 this.container.AddRow(row);
 
                 this.rowDic.Add(row.Id, row);
+                this.RecordRowChange(row.Id, RowChangeKind.Added);
             }
         }
 
@@ -467,6 +532,7 @@
                 this.container.DeleteRow(row);
 
                 this.rowDic.Remove(e.Id);
+                this.RecordRowChange(e.Id, RowChangeKind.Deleted);
             }
         }
 
@@ -499,6 +565,13 @@
             {
                 // The file is marked modified only after the check-out was accepted.
                 this.container.SetModifiedFileInfo(e.Id.Urp);
+
+                // A deleted row may still be referenced and edited by a caller. That must not turn
+                // its Deleted entry into Modified.
+                if (this.rowDic.ContainsKey(e.Id))
+                {
+                    this.RecordRowChange(e.Id, RowChangeKind.Modified);
+                }
             }
         }
         #endregion TagParameterContainer
@@ -555,6 +628,7 @@
             try
             {
                 preChange = this.container.SetPartialContainer(pContainer);
+                this.DiscardReplacedRowChanges(preChange);
 
                 // Deleted before added, for the same duplicate-key reason as in
                 // SetEngineeredDataStocker.
@@ -661,6 +735,72 @@
             }
 
             this.container.OnCommitCompleted(e.ChangeSetId, repositoryEntryInfoSet.ToList());
+            this.DiscardSettledRowChanges();
+        }
+
+        /// <summary>
+        /// Record a row change, merged with the pending change of the same row.
+        /// </summary>
+        /// <param name="id">TagId of the changed row</param>
+        /// <param name="kind">change to record</param>
+        private void RecordRowChange(TagId id, RowChangeKind kind)
+        {
+            RowChangeKind previous;
+            if (this.rowChangeDic.TryGetValue(id, out previous))
+            {
+                if (previous == RowChangeKind.Added)
+                {
+                    if (kind == RowChangeKind.Deleted)
+                    {
+                        // Added and deleted again: nothing is left to report.
+                        this.rowChangeDic.Remove(id);
+                        return;
+                    }
+
+                    // A new row stays new, however often it is edited.
+                    kind = RowChangeKind.Added;
+                }
+                else if (kind == RowChangeKind.Added)
+                {
+                    // The row existed before it was deleted, so it is not new.
+                    kind = RowChangeKind.Modified;
+                }
+            }
+
+            this.rowChangeDic[id] = kind;
+        }
+
+        /// <summary>
+        /// Discard the pending changes of rows replaced by a load, and of files no longer modified.
+        /// </summary>
+        /// <param name="preChange">rows deleted and added by the load</param>
+        private void DiscardReplacedRowChanges(EngineeredContainerUpdatedEventArg preChange)
+        {
+            foreach (ITagParameterRow item in preChange.DeletedRowList.OfType<ITagParameterRow>()
+                .Concat(preChange.AddedRowList.OfType<ITagParameterRow>()))
+            {
+                this.rowChangeDic.Remove(item.Id);
+            }
+
+            this.DiscardSettledRowChanges();
+        }
+
+        /// <summary>
+        /// Discard the pending changes of files the core container no longer reports as modified.
+        /// </summary>
+        private void DiscardSettledRowChanges()
+        {
+            if (this.rowChangeDic.Count == 0)
+            {
+                return;
+            }
+
+            var modifiedFileSet = new HashSet<Urp>(this.container.GetModifiedFileList());
+            var settledIdList = this.rowChangeDic.Keys.Where(id => !modifiedFileSet.Contains(id.Urp)).ToList();
+            foreach (var settledId in settledIdList)
+            {
+                this.rowChangeDic.Remove(settledId);
+            }
         }
 
         #endregion private method
